When a JSON report export fails, clearing up the temporary file can itself throw, so callers get an exception instead of a failed result with the original error. It can also delete a file the export never opened. A failed export should always report its own error and leave such files alone.

On any exception, ExportAsync calls File.Delete on the temporary path and swallows only IOException, then returns Result.Fail with the message of the first error. That assumes the delete either works or fails with an IOException, and that whatever sits at outputPath plus ".tmp" came from this call. Neither is guaranteed, because the path handling and File.Create sit in the same try and can fail before the export has opened anything.

Take an outputPath containing a null character. GetFullPath rejects it with an ArgumentException, the handler then gives the same bad path to File.Delete, which throws ArgumentException again, and that escapes the method. With the new lines the delete is skipped and the caller gets a failed result carrying the first message. Take an empty outputPath next: the temporary path becomes ".tmp", GetFullPath throws, and today an unrelated ".tmp" in the working directory is deleted. Afterwards it stays.

Widening the catch alone would stop the escaping exceptions, but the empty path would still cost someone a file. So I record whether File.Create has succeeded, setting the flag as the first statement inside the using block, and clean up only then. The catch still needs UnauthorizedAccessException, since a folder can allow creating files but refuse deleting them. I name the two exception types instead of catching everything, so an unexpected fault in the cleanup is not hidden. Serialization errors, cancellation and a failed File.Move all come after the flag is set, so their temporary file is still removed.

One consequence is intended: a stale temporary file from an earlier run is no longer removed when the new export fails before opening it. The next export that does open it overwrites it anyway. Tests should pin down the null character path returning a failed result, a directory occupying the temporary path doing the same, an existing ".tmp" surviving an empty outputPath, and a cancelled serialization leaving no temporary file behind.

@@ -43,6 +43,8 @@
         // The temporary file sits beside the target, so the final move stays in the same
         // directory.
         var tmp = outputPath + ".tmp";
+        // Set once the temporary file is open, so that a failure knows whether it has one to remove.
+        var tmpOpened = false;
         try
         {
             // GetFullPath gives a bare file name a directory, so GetDirectoryName has a folder to
@@ -51,6 +53,7 @@
             // The stream must be disposed, and so closed, before the move below can take the file.
             await using (var fs = File.Create(tmp))
             {
+                tmpOpened = true;
                 await JsonSerializer.SerializeAsync(fs, ToDocument(result, summaryOnly), Opts, ct).ConfigureAwait(false);
             }
             // Overwrite lets an existing report at the same path be replaced.
@@ -59,8 +62,20 @@
         }
         catch (Exception ex)
         {
-            // Cleanup is best effort, and only an IOException from the delete is swallowed.
-            try { File.Delete(tmp); } catch (IOException) { }
+            // Only a temporary file this export opened is removed. After an earlier failure,
+            // whatever sits at that path belongs to something else.
+            if (tmpOpened)
+            {
+                // Cleanup is best effort: a file that cannot be deleted stays behind, and the
+                // caller still gets the original error.
+                try
+                {
+                    File.Delete(tmp);
+                }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
             return Result.Fail<string>(ex.Message);
         }
     }
